When a speedrun ends, the result only alternates a heading ("YOUR TIME" or "RECORD!") with the time itself. Players cannot tell how close they were, or whether they were up against their own best or the level's target. After the time, also show how far ahead or behind the run was and which of the two it is measured against, whenever a meaningful comparison exists.

At the end of a run, the loop queues two words a hundred times: `text`, which is either "S>YOUR TIME" or "S>RECORD!", and the run time prefixed with "H>". That says whether a record fell, but not by how much, and nothing on screen names the time to beat. A player who just misses sees the same heading as one who is far off. Since the mode exists in a real-time and a game-time variant, both have this gap, and both gain from one fix in the shared result display.

The comparison should use the same bar that decides the record, or the two messages could contradict each other. `timeToCheck` and `bestTimePB` are the values to use; the first is probably already the lower of the recorded best and the target, and the second the best from before this run. I should confirm that while working, because reading the stored best again at this point could compare the run with itself. If the bar equals the old best, the label says BEST, otherwise TARGET. Exact float equality is fine here as long as one value is a plain copy of the other.

I prefer a second label and time pair to packing the difference into the existing words. The current heading and time keep their texts, and the new pair follows in the same style. Because the word chain would otherwise appear twice, I move it into a small helper, `AddResultPair`, which keeps the durations, sounds and scale identical for both pairs. Wording such as AHEAD OF and BEHIND also avoids relying on plus and minus signs rendering well in the word display. The cost is a cycle of four words instead of two, so the time comes round less often.

Take a run of 47.5 seconds against a best of 45 and a target of 60, with 45 as the bar. Today the player gets "S>YOUR TIME" and the time; with the change, "S>BEHIND BEST" and "H>02.50" follow. A first run of 52 seconds against a target of 60 gets "S>RECORD!" and its time now, and then also "S>AHEAD OF TARGET" and "H>08.00".

Some runs have no fair comparison. With a bar of zero or less there is nothing to measure against, and a run of half a second or less should not claim to be far ahead; I expect the record logic ignores those too. In both cases `GetComparisonText` returns null and only the first pair is queued. A run exactly equal to the bar reads as behind by 00.00, since only a strictly lower time counts as ahead. Tests should pin both sides of the bar, the BEST and TARGET labels, equality, a zero bar and a run of exactly 0.5 seconds.

@@ -148,10 +148,17 @@
 			}
 		}
 		string text = (!newRecord) ? "S>YOUR TIME" : "S>RECORD!";
-		// Queues the result label and the time as a word pair 100 times in the main sequence.
+		string comparisonText = this.GetComparisonText(bestTimePB, timeToCheck);
+		string differenceText = Mathf.Abs(this.RunTime - timeToCheck).ToString("00.00");
+		// Queues the result label and the time as a word pair 100 times in the main sequence, each
+		// time followed by the gap to the best or target when there is one to compare with.
 		for (int i = 0; i < 100; i++)
 		{
-			MonoBehaviourSingleton<MindController>.Instance.MainSequence().AddWord(text, 1.5f).SetDurationMultiplier(0.75f).SetStyle(MindControlWordStyle.FullFrontal).SetAppearAudio("SUPER", false).SetScale(1.3f).AddWord("H>" + this.GetTextToShowOnHand(), 1.5f).SetDurationMultiplier(0.75f).SetStyle(MindControlWordStyle.FullFrontal).SetAppearAudio("HOT", false).SetScale(1.3f);
+			this.AddResultPair(text, this.GetTextToShowOnHand());
+			if (comparisonText != null)
+			{
+				this.AddResultPair(comparisonText, differenceText);
+			}
 		}
 		if (newRecord)
 		{
@@ -182,6 +189,23 @@
 		}
 	}
 
+	// Names what the run is measured against and on which side of it the run ended. Returns null
+	// when there is no time to beat or the run is too short to count.
+	private string GetComparisonText(float bestTimePB, float timeToCheck)
+	{
+		if (this.RunTime <= 0.5f || timeToCheck <= 0f)
+		{
+			return null;
+		}
+		string reference = (timeToCheck == bestTimePB) ? "BEST" : "TARGET";
+		return ((this.RunTime < timeToCheck) ? "S>AHEAD OF " : "S>BEHIND ") + reference;
+	}
+
+	private void AddResultPair(string label, string time)
+	{
+		MonoBehaviourSingleton<MindController>.Instance.MainSequence().AddWord(label, 1.5f).SetDurationMultiplier(0.75f).SetStyle(MindControlWordStyle.FullFrontal).SetAppearAudio("SUPER", false).SetScale(1.3f).AddWord("H>" + time, 1.5f).SetDurationMultiplier(0.75f).SetStyle(MindControlWordStyle.FullFrontal).SetAppearAudio("HOT", false).SetScale(1.3f);
+	}
+
 	public override void Init()
 	{
 		this.CurrentLevelID = 0;
